Saving a gallery album gives the user no feedback at all. If the title, a valid folder, the photos or the preview is missing, the save button does nothing and gives no reason. The preview upload blocks the window, and a failed upload or insert ends in an unhandled exception. Once it succeeds, nothing confirms it and the window stays open, so the album can easily be saved twice. Saving should name every missing input and keep the window responsive but locked during the upload. It should report failures without crashing, and confirm success before closing.

Right now btn_save_Click opens with four guard lines. These are an empty title, a folder text that S3_Connector.IsValidS3ObjectKey rejects, a null Tag on btn_selectImages and a null Tag on btn_selectPreview. Each one returns with no message. The folder box does get a red border from tbx_folder_TextChanged, but only for texts longer than two characters. The other three cases leave no trace, so the user only sees that clicking save does nothing.

Once the guards pass, the preview upload runs inside System.Threading.Tasks.Task.Run(...).Wait(). That call sits on the UI thread, so the window freezes until the preview is up. The photo uploads that follow are awaited, which keeps the dispatcher free. Even so, every button and text box stays enabled during them. The user can pick a new set of photos, edit the folder text that UploadFilesAsync already read, or press save a second time and start a parallel run into the same keys. Nothing stops them from closing the window mid-upload either.

Errors are not handled anywhere. The handler is async void. If the preview upload throws, Wait wraps the exception in an AggregateException. If a photo upload or InsertGalery throws, the exception escapes the handler and reaches the dispatcher as an unhandled exception, which by default ends a WPF application. On success nothing happens: there is no message, the window stays open, and another click inserts a second row.

I treat all of this as one feature, feedback for the save workflow. The input checks, the busy state, the error path and the success path are all parts of telling the user what is going on during a save.

For validation I move the four checks into a small method that collects one German sentence per failing input, in the same order as today. The conditions stay exactly as they are, so nothing that saves today gets rejected and nothing rejected today gets through. The handler shows the whole list in one warning box and returns. I list everything at once instead of stopping at the first problem, so the user does not have to fix the fields one click at a time. For example, with an empty title and no preview chosen, the current code returns silently at the title check. The new code shows "Das Album kann nicht gespeichert werden:" followed by "Bitte einen Titel eingeben." and "Bitte ein Vorschaubild auswählen.".

For the preview upload I drop Task.Run and Wait and await connector.UploadFileAsync directly, the same way UploadFilesAsync already awaits its own uploads on an S3_Connector. The Task.Run wrapper was probably there so that Wait would not deadlock on the UI context. Once nothing waits synchronously, it has no purpose. The key stays "gallery/preview/" plus the last backslash segment, and previewImage stays that same segment, so the stored format does not change.

To keep the window usable but safe, I add a busy state. A single method sets a bool field and toggles IsEnabled on the save, abort and two select buttons, the title, season and folder boxes, and the event-type combo box. I assume the button names follow their handler names, btn_save and btn_abort, as the select buttons already do. Disabling the inputs is simpler than copying everything UploadFilesAsync reads into locals up front. It also stops a second save from starting, which a copy would not.

Disabling btn_abort still leaves the title-bar close button. I considered overriding OnClosing, but MetroWindow already does its own work there. Subscribing to the Closing event in the constructor is the smaller hook and does not interfere with the base window. The handler cancels the close while the flag is set and shows a short warning. When the flag is clear it does nothing, so closing works as before. CancelEventArgs needs System.ComponentModel, so that import is added.

For errors, the upload of the preview, the call to UploadFilesAsync and the MySQL insert all go inside one try block. The catch unlocks the inputs, shows the exception message in an error box and returns, so no row is inserted, just as the current code never reaches the insert after a failed upload. I write System.Exception in full, and I also qualify System.Windows.MessageBox. The file already spells out System.Windows.Forms types, so a bare MessageBox might clash with the WinForms one if that namespace is ever imported globally.

Take eight photos where the third upload throws. Today the app goes down with an unhandled exception after the progress text shows "25 %", since Value 2 over Maximum 8 times 100 is 25. With the change, the text stays at "25 %", an error box explains the failure, and every control is enabled again. The user can press save again. The uploads then run against the same keys, which S3 probably overwrites, and the insert happens only once the whole set succeeds.

On success the inputs are unlocked first, so the Closing handler lets the window close. Then an information box names the saved title and the window closes. That removes the accidental double insert. From the caller's side this is the one behaviour change: the window now closes by itself after a successful save. The constructor still takes no arguments, so creating it with new AddGaleryAlbum() works as before.

Progress needs a small fix too. UploadFilesAsync sets Maximum but never resets Value, so a second attempt after a failure would start from the old bar position. It now sets Value back to 0 next to Maximum. The save handler also writes a short status into txt_progress while the preview uploads, so the user sees that something has started before the first photo's percentage replaces it. The percentage formula itself stays as it is.

Two comments need updating. The summary of btn_save_Click talks about silent returns and Wait, and that is no longer true. The summary of UploadFilesAsync says it relies on btn_save_Click having checked the Tag, and that check now lives in the validation method that btn_save_Click calls. InsertGalery remains a synchronous call on the UI thread. I leave it that way because it comes from elsewhere and is probably quick compared to the uploads.

A test should cover a few cases. Each missing input should produce its own line and no upload. An exception from any upload or from the insert should leave no row and re-enable every control. Closing while the flag is set should be cancelled. A clean run should insert exactly one row and then close the window.

@@ -14,11 +14,17 @@
 using System.Windows.Threading;
 using MahApps.Metro.Controls;
 using System.Windows.Media;
+using System.ComponentModel;
 
 namespace dradatia
 {
     public partial class AddGaleryAlbum : MetroWindow
     {
+        /// <summary>
+        /// True while btn_save_Click uploads and inserts. The window refuses to close meanwhile.
+        /// </summary>
+        private bool isUploading = false;
+
         /// <summary>
         /// CreateFolderString matches on these exact event-type strings, so a label changed here
         /// must be changed there as well.
@@ -37,51 +43,115 @@
                 cbx_eventType.Items.Add(item);
 
             cbx_eventType.SelectedIndex = 0;
+            Closing += AddGaleryAlbum_Closing;
         }
 
         private void btn_abort_Click(object sender, RoutedEventArgs e) => Close();
 
         /// <summary>
-        /// Each failed check returns without a message. Wait blocks this handler until the preview
-        /// upload ends, and the row is inserted only after the preview and all photos are uploaded.
-        /// An exception in any upload stops the method before the insert.
+        /// Collects one line for each input that keeps the album from being saved. An empty list
+        /// means every input is usable.
+        /// </summary>
+        private List<string> ValidateInputs()
+        {
+            List<string> problems = new List<string>();
+            if (tbx_title.Text.Length == 0)
+                problems.Add("Bitte einen Titel eingeben.");
+            if (!S3_Connector.IsValidS3ObjectKey(tbx_folder.Text))
+                problems.Add("Der Ordnername ist kein gültiger S3-Schlüssel.");
+            if (btn_selectImages.Tag == null)
+                problems.Add("Bitte Bilder auswählen.");
+            if (btn_selectPreview.Tag == null)
+                problems.Add("Bitte ein Vorschaubild auswählen.");
+            return problems;
+        }
+
+        /// <summary>
+        /// Locks every input while an upload runs, so the Tags and texts the upload reads cannot
+        /// change under it and no second save can start, and unlocks them afterwards.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            isUploading = busy;
+            btn_save.IsEnabled = !busy;
+            btn_abort.IsEnabled = !busy;
+            btn_selectPreview.IsEnabled = !busy;
+            btn_selectImages.IsEnabled = !busy;
+            tbx_title.IsEnabled = !busy;
+            tbx_season.IsEnabled = !busy;
+            tbx_folder.IsEnabled = !busy;
+            cbx_eventType.IsEnabled = !busy;
+        }
+
+        private void AddGaleryAlbum_Closing(object sender, CancelEventArgs e)
+        {
+            if (!isUploading) return;
+            e.Cancel = true;
+            System.Windows.MessageBox.Show(this, "Der Upload läuft noch. Das Fenster kann erst danach geschlossen werden.",
+                "Galerie", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Failed checks are listed together in one warning and nothing is uploaded. While the
+        /// preview and the photos upload, the inputs are locked and the window stays responsive.
+        /// The row is inserted only after the preview and all photos are uploaded. An exception in
+        /// any upload or in the insert is shown to the user and unlocks the inputs again. After a
+        /// successful insert the window confirms it and closes.
         /// </summary>
         private async void btn_save_Click(object sender, RoutedEventArgs e)
         {
+            List<string> problems = ValidateInputs();
+            if (problems.Count > 0)
+            {
+                System.Windows.MessageBox.Show(this, "Das Album kann nicht gespeichert werden:\n\n" + string.Join("\n", problems),
+                    "Galerie", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             string title = tbx_title.Text;
-            if (title.Length == 0) return;
-            if (!S3_Connector.IsValidS3ObjectKey(tbx_folder.Text)) return;
-            if (btn_selectImages.Tag == null) return;
-            if (btn_selectPreview.Tag == null) return;
-
             string previewPath = (string)btn_selectPreview.Tag;
 
             // The file name is the last segment after a backslash: "C:\\pics\\a.jpg" gives the key
             // "gallery/preview/a.jpg" and the stored previewImage "a.jpg".
             string[] parts = previewPath.Split("\\");
 
-            System.Threading.Tasks.Task.Run(async () =>
+            SetBusy(true);
+            txt_progress.Text = "Vorschaubild wird hochgeladen ...";
+            try
             {
                 S3_Connector connector = new S3_Connector();
                 await connector.UploadFileAsync(previewPath, "gallery/preview/" + parts[parts.Length - 1]);
-            }).Wait();
-
-            await UploadFilesAsync();
-
-            GaleryAlbum ga = new GaleryAlbum();
-            ga.season = tbx_season.Text;
-            ga.title = tbx_title.Text;
-            ga.previewImage = parts[parts.Length - 1];
-            ga.folder = tbx_folder.Text;
-
-            MySQL sql = new MySQL();
-            sql.InsertGalery(ga);
+
+                await UploadFilesAsync();
+
+                GaleryAlbum ga = new GaleryAlbum();
+                ga.season = tbx_season.Text;
+                ga.title = title;
+                ga.previewImage = parts[parts.Length - 1];
+                ga.folder = tbx_folder.Text;
+
+                MySQL sql = new MySQL();
+                sql.InsertGalery(ga);
+            }
+            catch (System.Exception ex)
+            {
+                SetBusy(false);
+                System.Windows.MessageBox.Show(this, "Das Album konnte nicht gespeichert werden:\n\n" + ex.Message,
+                    "Galerie", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            SetBusy(false);
+            System.Windows.MessageBox.Show(this, "Das Album \"" + title + "\" wurde gespeichert.",
+                "Galerie", MessageBoxButton.OK, MessageBoxImage.Information);
+            Close();
         }
 
 
         /// <summary>
         /// Casts the select button's Tag to a photo array, so it relies on btn_save_Click having
-        /// checked that Tag is not null.
+        /// checked through ValidateInputs that Tag is not null. The progress bar restarts at 0 on
+        /// each call, so a retry after a failed save does not continue from the old value.
         /// </summary>
         private async Task UploadFilesAsync()
         {
@@ -90,6 +160,7 @@
             S3_Connector s3 = new S3_Connector();
 
             pgb_upload.Maximum = imagePaths.Length;
+            pgb_upload.Value = 0;
 
             if (!Directory.Exists("tmp")) Directory.CreateDirectory("tmp");
 
